The skill tooltip panel only looks right the first time it is filled. Open() hands back the live tip when one already exists, so SetTip can run again on the same panel, and then leftovers show up. The frame grows wider on every call. The arrow tag from the previous side stays hidden. Range-grid cells cloned for the previous skill stay on screen. A cell template with no entries for the new skill keeps its old spot. Every call to SetTip should draw exactly what its own arguments describe, whatever the panel showed before.

SetTip and the grid code treat the panel as if it were always fresh from the prefab. Open() does not promise that. It returns Instance whenever Instance is not null, and only builds a new panel when there is none. A second Open followed by SetTip, with no Close in between, lands on a panel that already holds the state of the first call. Nothing in SetTip or Skillposition undoes that state.

The first problem is the frame width. SetTip changes spriteFrame.width with +=. It widens by ((distance_max*2+1)*height + 20 - 118) whenever the grid is wider than 118 pixels. With distance_max 3 and height 20, the grid is 140 pixels and the frame gains 42. Showing the same skill again gives base+84, then base+126, and so on. A tip for a skill with distance_max 1 (60 pixels, no widening) or for skillid 0 keeps whatever width the last wide skill left. The x offset for the right-hand placement uses spriteFrame.width, so the frame also drifts further left each time. I want the width to start from the prefab width on every call. Then 3/20 always gives base+42 and 1/20 always gives base. To do that I record spriteFrame.width in Awake, before any SetTip has run, and assign it back at the top of SetTip before the skill check. This reset also covers the skillid 0 path.

The second problem is the arrow tags. The current branch only turns things off. When toLeft is true, spriteTagRight is deactivated; otherwise spriteTagLeft is. Nothing ever turns a tag back on. Call SetTip(true, …) and then SetTip(false, …) on the same panel, and both tags end up inactive. I set both explicitly instead: spriteTagLeft active exactly when toLeft, spriteTagRight active exactly when not. On a fresh panel this gives the same result the present code gives, as long as the prefab has both tags active. That is probably how the prefab is built, since the present code only ever hides one of them.

The third problem is the grid cells. BaoZhaPosition and Gongjiposition place the template itself for index 0 and call AddCell for every further index. AddCell instantiates a copy under father and returns it. Nobody keeps a reference to the copies, and nothing destroys them. A second Skillposition therefore lays the new skill's cells on top of all the clones from the first skill. In a grid meant to show range, stale cells say something false. I keep the clones in a list filled inside AddCell. Skillposition clears that list right after loading the skill config and before any cell is laid out.

For clearing I deactivate each clone and then call Destroy on it. Destroy is deferred to the end of the frame, and deactivating first takes the cell out of the picture at once. I skip entries that are already null, because a clone can be destroyed with its parent in between. Then I empty the list. The templates are not in the list. They are reused and repositioned, so they are never destroyed.

The fourth problem follows from reusing the templates. If a list is empty, the template is never touched, and it keeps whatever position it had, either the prefab's or the previous skill's. GongjiPosition can return an empty list. With distance_min 4 and distance_max 3, the axis loop runs while i <= -1, so it never runs. The diagonal loop only reaches pairs with i+k <= 3, and those are all skipped by the i+k < min test. The blast list comes from StringSplit of skill.range, and it is probably empty for an empty range string. In either case a lone cell from another skill stays visible. Each layout method now sets its template active exactly when its list has entries.

That SetActive call has to come before the loop, and the ordering matters. AddCell clones the template with Instantiate, and a clone of an inactive object is inactive too. So if an empty skill hid the template and the next skill has cells, the template has to be switched back on before any copy is taken. Otherwise every clone would be invisible.

I considered destroying all children of father instead of tracking the clones. That would also hit the two templates, which live under father and are reused. It could also hit anything else the prefab places there. A list filled at the single place clones are created is narrower and obviously complete, because AddCell is the only caller of Instantiate. I also considered making Open() always build a new panel. That would change Open's contract, and it would still leave SetTip wrong for any caller that keeps Instance and calls it twice.

Other behaviour should stay the same. The clamp range, the 10-pixel vertical lift, the 18 and 19 pixel horizontal offsets, the label placement, and the depth ordering of blast over attack cells do not change. GongjiPosition's output is left alone, and so is the blast offset of distanceMax*height in +y. A first call on a fresh panel produces the same layout as today. The only difference is that an empty list now hides its template instead of leaving it at the prefab position. The doc comment on SetTip says the frame "widens by the excess plus 20". That is now true relative to the prefab width, so I reword it to say so. AddCell gains a comment in its body that it records the clone.

The callers all follow Open, SetTip, Close, and they pass either 0 or a skill id. Those calls compile and behave as before, because no public signature changes. The new fields and the clearing method are private.

A test should open the panel and call SetTip twice with the same skill. The frame width and the number of active children under father must match the single-call case. It should call SetTip(true, …) and then SetTip(false, …), and expect the right tag active and the left inactive. It should show a skill with distance_max 3 followed by one with distance_max 1, and expect no leftover clones and the base width. Finally, it should show a skill whose range gives no positions and check that the blast template is inactive, then show one with positions and check that its clones are active.

@@ -26,6 +26,8 @@
     internal GameObject gonhjiPrefab;
 
     private float screen_height;
+    private int baseFrameWidth;
+    private List<GameObject> cells = new List<GameObject>();
 
     private int height;
     private int SkillKuan;
@@ -46,16 +48,20 @@
         gonhjiPrefab = father.transform.FindChild("PART_gongji").gameObject;
         height = Mathf.RoundToInt(BaozhaPrefab.GetComponent<UIWidget>().height);
         BaozhaPrefab.GetComponent<UISprite>().depth = gonhjiPrefab.GetComponent<UISprite>().depth + 1;
-
-    }
-    /// <summary>
-    /// The grid is (2*distance_max+1) cells wide. When that exceeds 118 pixels, the frame widens by
-    /// the excess plus 20; for example, distance_max 3 and height 20 give 140 pixels, so the width
-    /// grows by 42. The frame is then placed beside the point and clamped vertically so it stays on
-    /// screen.
+        // Remember the prefab width so a reused tip can start from it on every SetTip.
+        baseFrameWidth = spriteFrame.width;
+
+    }
+    /// <summary>
+    /// The grid is (2*distance_max+1) cells wide. When that exceeds 118 pixels, the frame is the
+    /// prefab width plus the excess plus 20; for example, distance_max 3 and height 20 give 140
+    /// pixels, so the width is 42 more than the prefab's. The width starts from the prefab value on
+    /// every call, so a reused tip does not keep growing. The frame is then placed beside the point
+    /// and clamped vertically so it stays on screen.
     /// </summary>
     public void SetTip(bool toLeft, Vector3 world_position, string tip, int skillid = 0)
     {
+        spriteFrame.width = baseFrameWidth;
         IfSkillRange.SetActive(skillid != 0);
         if (skillid != 0)
         {
@@ -72,14 +78,9 @@
         spriteFrame.height = labelText.height + 20;
         spriteTag.transform.localPosition = vpos;
 
-        if (toLeft)
-        {
-            spriteTagRight.gameObject.SetActive(false);
-        }
-        else
-        {
-            spriteTagLeft.gameObject.SetActive(false);
-        }
+        // Set both tags every time so a reused tip does not keep the other side hidden.
+        spriteTagLeft.gameObject.SetActive(toLeft);
+        spriteTagRight.gameObject.SetActive(!toLeft);
         // The frame hangs down from its position, so its lowest allowed y is raised by the frame
         // height. For example, a screen height of 640 and a frame height of 100 clamp y to the
         // range -220 to 320.
@@ -105,6 +106,7 @@
     internal void Skillposition(int skillId)
     {
         skill = DataSet.GetSkill(skillId);
+        ClearCells();
         List<battle.Position> LpositionBZ = new List<Position>();
         LpositionBZ = PureSingleton<StringSplitUtil>.instance.StringSplit(skill.range);
         BaoZhaPosition(LpositionBZ, skill.distance_max);
@@ -120,6 +122,8 @@
     /// </summary>
     private void BaoZhaPosition(List<battle.Position> positionlist, int distanceMax)
     {
+        // Activate before cloning so the clones are active; hide the template when there is nothing to show.
+        BaozhaPrefab.SetActive(positionlist.Count > 0);
         for (int i = 0; i < positionlist.Count; i++)
         {
             if (i == 0)
@@ -140,6 +144,8 @@
 
     private void Gongjiposition(List<battle.Position> positionlist)
     {
+        // Activate before cloning so the clones are active; hide the template when there is nothing to show.
+        gonhjiPrefab.SetActive(positionlist.Count > 0);
         for (int i = 0; i < positionlist.Count; i++)
         {
             if (i == 0)
@@ -176,7 +182,26 @@
 
         gs.transform.localScale = Vector3.one;
         gs.layer = father.layer;
+        // Track the clone so the next Skillposition can remove it.
+        cells.Add(gs);
         return gs;
+    }
+
+    /// <summary>
+    /// Removes the cells cloned by an earlier call so a reused tip only shows the current skill.
+    /// The templates are not tracked and are kept for reuse.
+    /// </summary>
+    private void ClearCells()
+    {
+        for (int i = 0; i < cells.Count; i++)
+        {
+            if (cells[i] != null)
+            {
+                cells[i].SetActive(false);
+                Destroy(cells[i]);
+            }
+        }
+        cells.Clear();
     }
 
     /// <summary>
